When a mail subject or body goes over its byte limit, the edit view model gives a byte count and an error, but not which part of the text is too long. Users have to delete by guesswork, which is hard when kana take three bytes each.

Let the dialog bind to the part that does not fit, as `SubjectExcess` and `BodyExcess`, and to `HasExcess`, with change notification as the text is typed. Also provide `TrimToLimit()`, which cuts both texts back to what fits without breaking a character or line break. Nothing may be cut unless it is called.

The view model holds a subject and a body, and each setter stores whatever it is given, then announces the text and its byte count. The opening comment adds that an error is recorded or cleared per property. So the dialog can say that a text is too long and by how many bytes, since SubjectMaxByte and BodyMaxByte are available beside the counts. What it cannot say is where in the text the limit falls.

That gap matters because the limit is in UTF-8 bytes while people edit in characters. The comment in the subject setter gives the scale: ten kana characters make 30 bytes. In a text that mixes ASCII, kana and emoji, being twelve bytes over may mean deleting three characters or twelve. The user has to delete, look at the count, and delete again. The class already knows the text and the limit, so it is the natural place to work out the boundary.

I want one private calculation that answers how many leading characters of a text fit in a given number of bytes. Everything else follows from it. The excess is the substring from that position, and trimming keeps the substring up to it. With both resting on the same number, what the dialog shows as excess is exactly what a trim removes, for the subject and the body alike.

The tempting alternative is to encode the text, take the first so many bytes and decode them again. With a limit of 10 and the text "あいうえ", which is 12 bytes, that cuts through the middle of the fourth character and decoding yields a replacement character. Another option is to truncate inside the setters, but they deliberately keep a value that fails the check, and cutting text while somebody is typing in the middle of it would silently lose the end. Trimming therefore has to be a separate, explicit call.

Walking forward in small units avoids the broken character. For most text a unit is one char. A surrogate pair has to be one unit, because half of it is not a character and would be encoded as a replacement. I also treat a carriage return followed by a line feed as one unit, since the body is multi-line and a cut between the two would leave a stray carriage return at the end of the mail. Combining marks may still be parted from their base character; the result is valid text, and handling them would add a good deal for little gain here.

Some values make this concrete. For "あいうえ" against a limit of 10, the present code can report 12 bytes and nothing more. With the new calculation three characters fit, using 9 bytes, so the excess is "え" and a trim keeps "あいう". For "ああ😀" against 8, the count is 10; the two kana use 6 bytes, the emoji needs 4, so the fitting length is 2 and the whole emoji is the excess. For "ab" followed by a line break and "c" against 3, only "ab" remains, although the carriage return alone would have fitted.

A text exactly at the limit counts as fitting, because the walk stops only when the running count is greater than the maximum. HasExcess uses the same comparison on the existing byte counts, so it is true precisely when one of the two excess strings is not empty. The existing error check probably also accepts a text of exactly the maximum size, but that lives in TextChecker and still has to be confirmed; if it did not, such a text would show an error with no excess.

The new values are derived, so bindings need to be told when they change. Both setters therefore also announce their own excess and HasExcess, right after the byte count. TrimToLimit assigns through the properties rather than the fields, so the shortened text gets the same notifications and the same check, and an error for the overlong text is cleared on the way. A text that already fits is assigned back unchanged; the Body setter, for one, returns at once in that case.

Existing callers keep what they have today. The tab view models construct this class from a mail content, and then read Subject and Body back; neither the constructor nor the two properties alter the text, so an overlong stored mail still arrives whole. The only difference they could notice is extra change notifications. The dialog itself will need its bindings and a button to make use of the new members, which is separate work on the view.

Tests should pin down the boundary: a text one byte under, exactly at and just over the maximum for both properties. They should cover a surrogate pair and a line break straddling the limit, and check that excess appended to the trimmed text gives back the original. They should also confirm that typing an overlong text leaves it intact, that TrimToLimit leaves fitting text alone, and that HasExcess is announced from either setter.

@@ -1,7 +1,8 @@
 /*
  * Holds a subject and body copied from a MailContent for the edit dialog, and checks each against
  * its UTF-8 byte limit as it is typed. Each setter stores the value and announces both the text
- * and its byte count. It then records or clears an error for that property.
+ * and its byte count, along with the part of the text that lies beyond the limit. It then records
+ * or clears an error for that property. TrimToLimit cuts both texts back to what fits.
  */
 using System.Text;
 
@@ -28,6 +29,16 @@
         }
 
         /// <summary>
+        /// 件名と本文を、それぞれの最大バイト数に収まる長さに切り詰めます。
+        /// </summary>
+        public void TrimToLimit()
+        {
+            // Assigning through the setters announces the shorter text and runs its check again.
+            Subject         = Subject.Substring(0, GetFittingLength(Subject, SubjectMaxByte));
+            Body            = Body.Substring(0, GetFittingLength(Body, BodyMaxByte));
+        }
+
+        /// <summary>
         /// プロパティー：件名
         /// </summary>
         public string Subject
@@ -40,6 +51,8 @@
                 subject = value;
                 OnPropertyChanged(nameof(Subject));
                 OnPropertyChanged(nameof(SubjectByteCount));
+                OnPropertyChanged(nameof(SubjectExcess));
+                OnPropertyChanged(nameof(HasExcess));
                 string e = "";
                 // Counts UTF-8 bytes, not characters: ten kana characters take three bytes each,
                 // so 30 bytes are compared with SubjectMaxByte.
@@ -60,6 +73,11 @@
         public int SubjectMaxByte { get { return MailContent.SubjectMaxByte; } }
 
         /// <summary>
+        /// プロパティー：件名のうち最大バイト数に収まらない部分（収まる場合は空文字列）
+        /// </summary>
+        public string SubjectExcess { get { return Subject.Substring(GetFittingLength(Subject, SubjectMaxByte)); } }
+
+        /// <summary>
         /// プロパティー：本文
         /// </summary>
         public string Body
@@ -71,6 +89,8 @@
                 body = value;
                 OnPropertyChanged(nameof(Body));
                 OnPropertyChanged(nameof(BodyByteCount));
+                OnPropertyChanged(nameof(BodyExcess));
+                OnPropertyChanged(nameof(HasExcess));
                 string e = "";
                 // This is the same check as for the subject, against BodyMaxByte; line breaks
                 // entered in the multi-line box count as bytes too.
@@ -90,5 +110,38 @@
         /// </summary>
         public int BodyMaxByte { get { return MailContent.BodyMaxByte; } }
 
+        /// <summary>
+        /// プロパティー：本文のうち最大バイト数に収まらない部分（収まる場合は空文字列）
+        /// </summary>
+        public string BodyExcess { get { return Body.Substring(GetFittingLength(Body, BodyMaxByte)); } }
+
+        /// <summary>
+        /// プロパティー：件名または本文が最大バイト数を超えているかどうか
+        /// </summary>
+        public bool HasExcess { get { return SubjectByteCount > SubjectMaxByte || BodyByteCount > BodyMaxByte; } }
+
+        /// <summary>
+        /// 先頭から何文字までが最大バイト数に収まるかを調べます。
+        /// </summary>
+        /// <param name="text">対象の文字列</param>
+        /// <param name="maxByte">最大バイト数</param>
+        /// <returns>収まる部分の長さ（char 単位）</returns>
+        private static int GetFittingLength(string text, int maxByte)
+        {
+            char[] chars = text.ToCharArray();
+            int byteCount = 0;
+            int index = 0;
+            while (index < chars.Length)
+            {
+                // A surrogate pair or a CR+LF line break is taken whole or not at all.
+                bool isLineBreak = chars[index] == '\r' && index + 1 < chars.Length && chars[index + 1] == '\n';
+                int length = (isLineBreak || char.IsSurrogatePair(text, index)) ? 2 : 1;
+                byteCount += System.Text.Encoding.UTF8.GetByteCount(chars, index, length);
+                if (byteCount > maxByte) { break; }
+                index += length;
+            }
+            return index;
+        }
+
     }
 }
